String records in ContentBuilder are written with a zero length that is patched afterwards by seeking back in the stream, with a second text writer sharing that stream. The result depends on both writers being flushed at the right moments. Each Add method also spells out the record layout for itself, and a null byte array throws only after its tag is written, leaving a stray tag in the blob.

Please make every record go out front to back with its length known beforehand. A null array should still throw, but leave the blob untouched. Output for all valid input must stay byte-for-byte identical.

ContentBuilder has two writers over one MemoryStream: a BigEndianWriter for binary fields and a StreamWriter for text. Integer and byte records need only the first. AddStringRecord needs both, and that is where the fragile code sits. It writes the tag and a zero length, flushes the binary writer, notes the stream position, writes the text, flushes the text writer, notes the position again, seeks back to the length field, overwrites it, flushes once more and seeks forward to the end.

That sequence is correct today, but only because every flush is in the right place. If the first Flush went missing, position could be read before the tag and length reach the stream, and both the patch offset and the computed length could be wrong. If the last assignment to stream.Position went missing, the next record would overwrite the text. Nothing in the code would signal either mistake, because the blob would simply be malformed.

The reason for all this is that the UTF-8 byte count is unknown when the length field is written. But it does not have to be unknown. The string is complete when the method is called, so I can encode it to a byte array first and read the length from that array. Then a string record is just a byte record whose payload happens to come from an encoding, and the seek, the patch and the second writer all lose their purpose.

The second weakness is that the layout is stated three times. AddIntegerRecord writes a literal 12, AddStringRecord computes 8 plus a difference of positions, and AddBytesRecord computes 8 plus the array length. All three express one rule: the length field covers the tag, the length field itself and the payload. I want that rule in one private method, WriteRecordPrefix, with the 8 held in the constant RecordPrefixLength. An integer record then passes sizeof(uint) as its payload length and still gets 12.

The third weakness shows when AddBytesRecord is given null. It writes the tag first and only then evaluates e.Length, which throws a NullReferenceException. The tag has already gone to the writer, while header.High has not been incremented. If the caller catches the exception and carries on, the next record starts four bytes late, so a reader would take that record's tag as the length of the broken one. WriteRecord reads payload.Length before it writes anything, so the same exception leaves the blob as it was.

Take AddStringRecord with "abc" as the first record after the 12-byte header. Under the present lines the tag and the zero length take the stream to position 20, the text takes it to 23, the code seeks to 16, writes 8 + 23 - 20 = 11, and returns to 23. Under the new lines GetBytes returns three bytes, the prefix carries 8 + 3 = 11, and the three bytes follow. Both give the same 11 bytes at the same offset, but the new path only ever appends.

A non-ASCII string shows why the length must come from the encoded array and not from e.Length. The single character "é" takes two bytes in UTF-8, so its record length has to be 10. The position arithmetic gives 10 today, and 8 plus the length of the encoded array gives 10 as well. Using the character count would give 9 and cut the record short, which is the mistake a hurried version of this change could make.

I considered keeping the StreamWriter and asking the encoding for GetByteCount up front. That removes the patching but keeps two writers on one stream, so the flush between them would still be needed. Encoding to an array costs one temporary allocation per string, and since the whole blob is built in memory anyway, I accept that cost for the simpler ordering.

Null strings need care. StreamWriter.Write with a null string writes nothing, so today a null string yields a record of length 8 with no payload, and it is counted. Encoding.GetBytes throws on null, so a plain replacement would turn an accepted call into an exception. I map null to an empty array to keep the current result. An empty payload then reaches WriteBytes with a count of zero, which is the same call an empty byte array already makes today.

Malformed text is the other place where a switch of encoder could change bytes. The encoding is still a UTF8Encoding built with the same argument, so an unpaired surrogate is replaced by the same three-byte sequence as before. This holds at the end of a string too, because StreamWriter.Flush also flushes its encoder and so does not carry a half pair into the next record. GetBytes never emits a byte-order mark, so that promise stands as well.

Dropping the flushes inside AddStringRecord is safe as long as the binary writer is flushed before the stream is measured. Integer and byte records call no Flush of their own, so Finish must already handle that for them, and string records now simply join that arrangement. The finished check stays in each public method, so a call on a frozen builder is still ignored, even with a null array. With the StreamWriter gone, Dispose only has the stream to release.

The public signatures do not move. CompoundFileWriter constructs the builder with no arguments and disposes it, and both calls keep working unchanged. The increment of header.High stays after the payload has been written, so a record is counted only once it is complete. The opening comment of the file describes the text writer, so it has to describe the single writer instead.

Tests should pin the bytes and not the route taken. I would compare complete output for a mix of an integer, "abc", "é", an empty string, a null string, a lone surrogate and a 5-byte array, expecting record lengths of 12, 11, 10, 8, 8, 11 and 13. Another case should pass a null array, catch the exception, add an integer record, and check that the result equals that of a builder which only ever received the integer record.

@@ -1,7 +1,8 @@
 /*
  * Builds a binary blob in memory: a 12-byte header of three uint fields, then tagged records, each
- * led by its tag and its total length. All records go into one shared stream, through a binary
- * writer or, for strings, a UTF-8 text writer that emits no byte-order mark. Finish aligns the
+ * led by its tag and its total length. Every record goes front to back through one binary writer;
+ * strings are encoded as UTF-8, without a byte-order mark, before their record is started, so each
+ * length is known when it is written and no record is ever patched. Finish aligns the
  * stream, patches the header with the final length and record count, and freezes the builder,
  * after which every Add method silently does nothing.
  */
@@ -24,7 +25,12 @@
 	private readonly BigEndianWriter writer;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private readonly StreamWriter textWriter;
+	private static readonly Encoding TextEncoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
+
+	/// <summary>
+	/// Size in bytes of what leads every record: its tag and its length, four bytes each.
+	/// </summary>
+	private const int RecordPrefixLength = 8;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private Triple header;
@@ -36,7 +42,6 @@
 	{
 		stream = CellsHelper.CustomImplementationFactory.CreateMemoryStream();
 		writer = new BigEndianWriter((Stream)stream);
-		textWriter = new StreamWriter((Stream)stream, (Encoding)new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
 		WriteHeader();
 	}
 
@@ -85,52 +90,61 @@
 	{
 		if (!finished)
 		{
-			writer.WriteUInt32((uint)c);
-			writer.WriteUInt32(12u);
+			WriteRecordPrefix(c, sizeof(uint));
 			writer.WriteUInt32(e);
 			header.High++;
 		}
 	}
 
+	/// <summary>
+	/// The length counts encoded bytes, not characters: "abc" gives 8 + 3 = 11. A null string gives
+	/// a record without payload, the same as an empty one.
+	/// </summary>
 	public void AddStringRecord(RecordTag c, string e)
 	{
 		if (!finished)
 		{
-			writer.WriteUInt32((uint)c);
-			writer.WriteUInt32(0u);
-			writer.Flush();
-			// A zero length is written first and patched here once the UTF-8 byte count is known;
-			// the flushes make Position include every byte written by both writers. For "abc" the
-			// patched length is 8 + 3 = 11, written 4 bytes before the text, then Position returns
-			// to the end.
-			long position = stream.Position;
-			textWriter.Write(e);
-			textWriter.Flush();
-			long position2 = stream.Position;
-			stream.Position = position - 4;
-			writer.WriteUInt32((uint)(8 + position2 - position));
-			writer.Flush();
-			stream.Position = position2;
-			header.High++;
+			byte[] payload = (e == null) ? new byte[0] : TextEncoding.GetBytes(e);
+			WriteRecord(c, payload);
 		}
 	}
 
+	/// <summary>
+	/// The bytes are stored as they are, so a 5-byte array gives a record length of 13.
+	/// </summary>
 	public void AddBytesRecord(RecordTag c, byte[] e)
 	{
 		if (!finished)
 		{
-			writer.WriteUInt32((uint)c);
-			// The length counts the 8 bytes of tag and length plus the payload, so a 5-byte array
-			// gives 13.
-			writer.WriteUInt32((uint)(8 + e.Length));
-			writer.WriteBytes(e, 0, e.Length);
-			header.High++;
+			WriteRecord(c, e);
 		}
+	}
+
+	/// <summary>
+	/// Writes one record whose payload is already in its final form, then counts it. The payload
+	/// length is read before the tag is written, so a null array throws and leaves the stream as
+	/// it was.
+	/// </summary>
+	private void WriteRecord(RecordTag c, byte[] payload)
+	{
+		int payloadLength = payload.Length;
+		WriteRecordPrefix(c, payloadLength);
+		writer.WriteBytes(payload, 0, payloadLength);
+		header.High++;
+	}
+
+	/// <summary>
+	/// Writes the tag and the length that lead every record. The length covers the tag and the
+	/// length field themselves as well as the payload that the caller writes next.
+	/// </summary>
+	private void WriteRecordPrefix(RecordTag c, int payloadLength)
+	{
+		writer.WriteUInt32((uint)c);
+		writer.WriteUInt32((uint)(RecordPrefixLength + payloadLength));
 	}
 
 	public void Dispose()
 	{
 		stream.Dispose();
-		textWriter.Dispose();
 	}
 }
